The antenna popup can ask for accessories for a different component than the one its antennas are filtered by. The filter takes the visible network component, then the visible telecontrol component, then the RTU type. The accessory options ignore the telecontrol component, pass on a hidden network component, and can carry two components under one key. Accessories should always be requested for exactly the component that decides the antennas, and for none when no component is set; in that case the catalog should simply offer no antennas. Antenna lists, the railway rules and existing calls must stay as they are.

The popup's catalog meta data is driven by two things that both depend on the configured component: the business filter that decides which antennas appear, and the accessory input options that travel alongside it. They should describe the same device. Today each of them works out the component for itself, with different rules, and that is the cause of the problem.

FilterCatalog asks GetComponentOptionValue, whose comment states the rule: network component first, then telecontrol component, then RTU type, moving on whenever the current option is hidden or unset. CreateCatalogMetaInfos does not use that rule. It adds the network component whenever it has a value, without looking at visibility, and then adds the RTU type whenever that has a value. The telecontrol component does not occur there at all.

Take a configuration where the network component is visible with value A and the RTU type also holds B. The filter settles on A and looks up antennas for A. The accessory list holds two entries, both under NetworkComponentMlfb, one with A and one with B. Whatever reads that list has to choose between them or fail on the repeated key. I have not checked which it does, but neither is a sound basis. With one shared rule the list holds A once, matching the antennas.

The second example is worse because nothing looks odd in the data. Suppose the network component is hidden but still holds A from an earlier choice, the telecontrol component is visible with C, and the RTU type is unset. The filter moves past the hidden option and offers antennas for C, while the accessory list says A. If the network component is unset instead, the list names no component at all, although the filter clearly has one. Under the new rule both cases pass C.

The filter's rule is the one to keep. It respects visibility, covers all three kinds of component, and already determines what the user sees. Bending the filter towards the accessory logic would change which antennas are offered, which nobody wants here. So the accessory options should call GetComponentOptionValue too, and the separate reading of the network and RTU options should go.

I considered keeping the existing blocks and patching them: a visibility check on the first, a branch for the telecontrol component, and an else before the RTU type. That would produce the right list today, but it would leave two copies of one priority order in the same class, and the next change to the order would part them again. Asking one method is shorter and cannot drift.

One detail of GetComponentOptionValue needs care before a second caller relies on it. It ends by returning the RTU type value even when that option is unset, so the caller cannot tell a real value from whatever an unset option reports. The accessory code currently guards each entry with HasValue, and I want to keep that property. I therefore let the method return null when the finally chosen option has no value. A hidden RTU type that does have a value is still returned, as it is now, because the filter depends on it as the last resort.

That has a consequence for the filter. With no component set, it currently hands the unset option's value straight to TryGetValue. If that value is null and the tables are ordinary dictionaries, as they probably are, the lookup throws instead of leaving the catalog empty. Checking for null before the lookup turns this into the empty result that an unlisted component already gets.

The railway option has a smaller version of the same split. The accessory list passes it when it is visible and set, including when it is set to false, while GetRailwayApplication folds hidden, unset and false into one false. If the accessory side used that as it stands, an explicit false would vanish from the list or a hidden option would be reported as false. Returning a nullable bool keeps the three states apart: the list adds the value when there is one, and the filter compares with true. Neither side changes its outcome.

Since the filter needs reshaping around the null check anyway, I also separate the table lookup from it. The three branches are identical apart from the table, so a single condition with the three lookups in the same order does the work, and the first table that contains the component still decides. The explanation of that order moves with the lookup, and the comment on FilterCatalog can then say what the filter keeps and when it is empty.

I build the accessory list in its own static method that takes only the graph, public like FilterCatalog. Inside CreateCatalogMetaInfos it could be reached only through a private method that also needs a catalog from the product service. Standing alone, it can be compared directly with what the filter does for the same graph, which is the property that matters. The return type stays a list of key and value pairs, so the assignment in the meta data works as before.

The timing of the two readings stays as it is. The filter reads the graph whenever it runs, and the accessory options are read while ChooseAntenna prepares the meta data. The popup is shown modally, so the configuration probably does not change in between. I prefer to state the difference in the comment at the call rather than freeze the filter, because the existing comment there describes the late reading as intended. The null check on the catalog also still comes before any option is read.

The signatures of ChooseAntenna and FilterCatalog do not change. The antenna tile view model and the antenna item base view model both call ChooseAntenna, and they keep compiling and receive a catalog result or null as before. What they may notice is the accessory side of the catalog: it now follows the telecontrol component where that one decides, and it no longer sees a hidden network component or a second entry. Whether the accessory lookup knows data for every telecontrol component still has to be checked, but naming the right device is the correct input in any case.

Tests should pin the accessory list for a handful of graphs: network component visible together with an RTU type gives one entry with the network value; a hidden network component with a visible telecontrol component gives the telecontrol value; a hidden but set RTU type on its own is still passed; nothing set gives an empty list. For the railway option, true and false are both passed when visible, and a hidden one is absent. On the filter side, a graph with no component should yield an empty sequence without an exception, and a component listed only in CompactRtusToAntenna should still find its antennas.

@@ -4,9 +4,10 @@
  * catalog meta data with CreateCatalogMetaInfos and hands it, with the services, to the catalog
  * presenter factory. It then wraps the presenter in a popup view model and shows it modally. The
  * meta data carries accessory input options read from the configuration graph, and FilterCatalog
- * as the business filter. FilterCatalog keeps only items whose order number is listed for the
- * current component in one of three lookup tables and, for railway applications, only items that
- * report a railway property.
+ * as the business filter. Both resolve the component in the same way, so the accessories are
+ * requested for the component whose antennas are offered. FilterCatalog keeps only items whose
+ * order number is listed for the current component in one of three lookup tables and, for railway
+ * applications, only items that report a railway property.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
     private const string Antenna = "Antennas";
 
     /// <summary>
-    /// Keys under which graph option values reach the catalog as accessory input options.
+    /// Keys under which graph option values reach the catalog as accessory input options. The
+    /// component key is used at most once and holds the component that decides the antennas,
+    /// whichever option it comes from.
     /// </summary>
     private const string NetworkComponentOptionName = "NetworkComponentMlfb";
 
@@ -58,7 +61,8 @@
         IDeviceFactoryService deviceFactoryService, IConfigurationWizardService configurationWizardService)
     {
         // The lambda calls FilterCatalog, which reads the graph when the filter runs, so the
-        // filter follows the configuration as it is at that moment and not at this call.
+        // filter follows the configuration as it is at that moment and not at this call. The
+        // accessory input options, in contrast, are read during this call.
         var catalogMetaInfos = CreateCatalogMetaInfos(services, c => FilterCatalog(c, model, services.ProductService), model);
 
         // Null means the antenna sub-catalog could not be obtained, and no popup is shown.
@@ -103,37 +107,6 @@
             return null;
         }
 
-        // Only options that have a value are added, so the list can be empty.
-        var networkComponentOption = TelecontrolConfiguratorStructureHelper.GetNetworkComponentOption(model);
-
-        var accessoriesInputOptions = new List<KeyValuePair<string, object>>();
-
-        if (networkComponentOption.HasValue)
-        {
-            accessoriesInputOptions.Add(new KeyValuePair<string, object>(
-                NetworkComponentOptionName, networkComponentOption.Value));
-        }
-
-        var rtuTypeOption = TelecontrolConfiguratorStructureHelper.GetRtuTypeOption(model);
-
-        if (rtuTypeOption.HasValue)
-        {
-            // The RTU type uses the same key as the network component, so when both have values
-            // the list holds two entries with that key.
-            accessoriesInputOptions.Add(new KeyValuePair<string, object>(
-                NetworkComponentOptionName, rtuTypeOption.Value));
-        }
-
-        // Unlike the two options above, the railway option is passed only when it is visible as
-        // well as set.
-        var railwayApplicationOption = TelecontrolConfiguratorStructureHelper.GetRailwayApplicationOption(model);
-
-        if (railwayApplicationOption.IsVisibleAndHasValue())
-        {
-            accessoriesInputOptions.Add(new KeyValuePair<string, object>(
-                RailwayApplicationOptionName, railwayApplicationOption.Value));
-        }
-
         // The filter is stored here and not applied; it travels to the presenter as
         // BusinessFilter, together with add mode and accessories turned on.
         return new CatalogMetaInfos
@@ -143,37 +116,58 @@
             EditMode = CatalogConstants.EditModes.Add,
             WithAccessories = true,
             BusinessFilter = filterFunc,
-            AccessoriesInputOptions = accessoriesInputOptions
+            AccessoriesInputOptions = CreateAccessoriesInputOptions(model)
         };
     }
 
+    /// <summary>
+    /// Builds the accessory input options from the same settings that FilterCatalog goes by. A
+    /// setting without a value is left out, so the list can be empty, and it never holds more
+    /// than one component.
+    /// </summary>
+    public static List<KeyValuePair<string, object>> CreateAccessoriesInputOptions(IGraph model)
+    {
+        var accessoriesInputOptions = new List<KeyValuePair<string, object>>();
+
+        var component = GetComponentOptionValue(model);
+
+        if (component is not null)
+        {
+            accessoriesInputOptions.Add(new KeyValuePair<string, object>(
+                NetworkComponentOptionName, component));
+        }
+
+        // A visible railway option that is set to false is still passed on; only a hidden or
+        // unset one is left out.
+        var railwayApplication = GetRailwayApplication(model);
+
+        if (railwayApplication.HasValue)
+        {
+            accessoriesInputOptions.Add(new KeyValuePair<string, object>(
+                RailwayApplicationOptionName, railwayApplication.Value));
+        }
+
+        return accessoriesInputOptions;
+    }
+
     public static ICatalog GetCatalog(IProductService productService) => productService.GetCatalog("NetworkSecurity").GetSubCatalog(Antenna);
 
     /// <summary>
-    /// Resolves one component value and checks three tables in a fixed order: network components,
-    /// then communication processors, then compact RTUs. The first table that contains the value
-    /// decides the allowed order numbers. For example, a value listed only in CompactRtusToAntenna
-    /// fails the first two lookups and uses the third list. A value found in none of the tables
-    /// yields an empty result, so the catalog then offers no antennas.
+    /// Keeps the items that fit the current configuration: those listed for the resolved component
+    /// and, for a railway application, only those that report a railway property. Without a
+    /// component, or with one that no table lists, the result is empty, so the catalog then offers
+    /// no antennas.
     /// </summary>
     public static IEnumerable<CatalogItem> FilterCatalog(IEnumerable<ICatalogItem> catalogItems, IGraph model, IProductService productService)
     {
-        var networkComponentOption = GetComponentOptionValue(model);
-        var railwayApplication = GetRailwayApplication(model);
-
-        if (Constants.Constants.NetworkComponentToAntenna.TryGetValue(networkComponentOption, out var antennaList))
-        {
-            return GetFilteredCatalogItems(catalogItems, antennaList, railwayApplication, productService);
-        }
-
-        if (Constants.Constants.CommunicationProcessorsToAntenna.TryGetValue(networkComponentOption, out antennaList))
-        {
-            return GetFilteredCatalogItems(catalogItems, antennaList, railwayApplication, productService);
-        }
-
-        if (Constants.Constants.CompactRtusToAntenna.TryGetValue(networkComponentOption, out antennaList))
-        {
-            return GetFilteredCatalogItems(catalogItems, antennaList, railwayApplication, productService);
+        var component = GetComponentOptionValue(model);
+
+        if (component is not null && TryGetAntennas(component, out var antennas))
+        {
+            // A hidden or unset railway option counts as no railway application.
+            var railwayApplication = GetRailwayApplication(model) == true;
+
+            return GetFilteredCatalogItems(catalogItems, antennas, railwayApplication, productService);
         }
 
         return Enumerable.Empty<CatalogItem>();
@@ -182,7 +176,8 @@
     /// <summary>
     /// Falls back from the network component option to the telecontrol component option and then to
     /// the RTU type option, moving on whenever the current option is hidden or unset. The RTU type
-    /// value is returned even when that option is also hidden or unset.
+    /// value is returned even when that option is also hidden. Null means that the RTU type is
+    /// unset as well, so the configuration names no component.
     /// </summary>
     private static string GetComponentOptionValue(IGraph model)
     {
@@ -198,7 +193,27 @@
             option = TelecontrolConfiguratorStructureHelper.GetRtuTypeOption(model);
         }
 
-        return option.Value;
+        return option.HasValue ? option.Value : null;
+    }
+
+    /// <summary>
+    /// Checks three tables in a fixed order: network components, then communication processors,
+    /// then compact RTUs. The first table that contains the component decides the allowed order
+    /// numbers. For example, a component listed only in CompactRtusToAntenna fails the first two
+    /// lookups and uses the third list.
+    /// </summary>
+    private static bool TryGetAntennas(string component, out IEnumerable<string> antennas)
+    {
+        if (Constants.Constants.NetworkComponentToAntenna.TryGetValue(component, out var antennaList)
+            || Constants.Constants.CommunicationProcessorsToAntenna.TryGetValue(component, out antennaList)
+            || Constants.Constants.CompactRtusToAntenna.TryGetValue(component, out antennaList))
+        {
+            antennas = antennaList;
+            return true;
+        }
+
+        antennas = null;
+        return false;
     }
 
     private static IEnumerable<CatalogItem> GetFilteredCatalogItems(IEnumerable<ICatalogItem> catalogItems, IEnumerable<string> antennas, bool railwayApplication, IProductService productService)
@@ -230,12 +245,12 @@
     }
 
     /// <summary>
-    /// True only when the railway option is visible, has a value, and that value is true.
-    /// </summary>
-    private static bool GetRailwayApplication(IGraph model)
+    /// The value of the railway option, or null when that option is hidden or unset.
+    /// </summary>
+    private static bool? GetRailwayApplication(IGraph model)
     {
         var option = TelecontrolConfiguratorStructureHelper.GetRailwayApplicationOption(model);
-        return option.IsVisibleAndHasValue() && option.Value;
+        return option.IsVisibleAndHasValue() ? option.Value : (bool?)null;
     }
 
     #endregion Methods + Commands
